The text match filter can only search for a value anywhere inside a field. Someone who wants names that begin with "Ann", or codes that end in "07", gets every row that contains the text and has to sift the results afterwards. Let callers choose whether the text must stand at the start, at the end or anywhere. Filters built the present way must keep behaving as they do.

Match stores the cleaned search text and, when it renders, always puts a % on both sides before handing the value to context.AddParameter. The position of the text is therefore fixed at rendering time, and nothing a caller passes in can influence it. A caller cannot work around this by shaping the text either: adding a % to the end of "Ann" still leaves the leading % in place, so the search remains a contains-match.

I want the choice to be part of the filter's construction, next to the field and the text, because it describes what is being searched for and not how the query is run. A small enumeration with Anywhere, Start and End says this clearly at the call site, where a pair of booleans would not. Separate filter classes for prefix and suffix would each have to repeat the cleaning of the text and the reporting of the table, though only the wildcards differ. Letting callers supply the pattern themselves would move knowledge of the like syntax out of this class, which I would rather avoid.

The two-argument constructor has to stay exactly as it is, since the client's contains filters build Match from a field ident and a string. The additional constructor delegates to it, so the same argument checks and the same removal of quotes and line breaks apply, and then records the position. Anywhere comes first in the enumeration and is thus the default value of the field, which means a filter built with two arguments needs no further setup to keep its meaning.

Take the text "O'Neil", which is stored as "ONeil". Today the parameter value is "%ONeil%" whatever the caller intended. With the new rendering, Anywhere still gives "%ONeil%", Start gives "ONeil%" and End gives "%ONeil". So a row holding "McONeil" is found by Anywhere and End but not by Start. The SQL text keeps its form, the field followed by like and the placeholder, and the field name is still requested before the parameter is added. Without a leading wildcard the database can probably also use an index on the field for Start, but that is a bonus and not the reason for the change.

An empty search text gives "%%" now and still does for Anywhere; for Start and End it becomes a single "%", which matches the same values. I leave out each wildcard only for the one position that forbids it, so a number cast to the enumeration that names no member falls back to the contains-match and does not fail. A test should pin down the parameter value for each of the three positions, confirm that the two-argument form gives the same value as Anywhere, and check that quotes are stripped through the new constructor as well.

@@ -52,8 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells where in the field value the search text of a Match filter has to stand.
+        /// Anywhere comes first, so it is the default.
+        /// </summary>
+        public enum MatchPosition
+        {
+            Anywhere,
+            Start,
+            End
+        }
+
         public sealed class Match : IDataFilter
         {
+            /// <summary>
+            /// Stays at Anywhere unless the constructor that takes a position is used.
+            /// </summary>
+            private MatchPosition f_position;
             private FieldDefIdent f_field_def_ident;
             /// <summary>
             /// The search text after single quotes, line feeds and carriage returns have been
@@ -79,12 +94,30 @@
                 f_match = match.Replace( "'", "" ).Replace( "\n", "" ).Replace( "\r", "" );
             }
 
+            public Match( FieldDefIdent fdi, string match, MatchPosition position ) : this( fdi, match )
+            {
+                f_position = position;
+            }
+
             public string GenerateFilterString( IDataQueryContext context, bool use_alias )
             {
-                // The text is wrapped in % on both sides and passed as a parameter, not inlined.
-                // This gives a contains-match: "ONeil" becomes the parameter value "%ONeil%", and
-                // the SQL reads "<field> like <placeholder>".
-                return string.Format( "{0} like {1}", context.GetFieldName( f_field_def_ident, use_alias ), context.AddParameter( "%" + f_match + "%" ) );
+                // The text gets a % on each side where other text may stand. "ONeil" becomes
+                // "%ONeil%" for Anywhere, "ONeil%" for Start and "%ONeil" for End.
+                string pattern = f_match;
+
+                if ( f_position != MatchPosition.Start )
+                {
+                    pattern = "%" + pattern;
+                }
+
+                if ( f_position != MatchPosition.End )
+                {
+                    pattern = pattern + "%";
+                }
+
+                // The pattern is passed as a parameter, not inlined, and the SQL reads
+                // "<field> like <placeholder>".
+                return string.Format( "{0} like {1}", context.GetFieldName( f_field_def_ident, use_alias ), context.AddParameter( pattern ) );
             }
 
             public TableDefIdent[] GetIdents()
